The bounce on an item always lasts one second. That length is fixed in code, so a small prop and a heavy lid move at the same pace, and whoever waits for OnDown always waits the full second. A scene author should be able to set the length per item in the inspector, and a script should be able to set it too. The shape of the bounce, both axes ending together and OnDown firing at the end should all hold at any length. Values too short to see should fall back to a brief bounce. Items nobody touches must keep their one second.

The bounce is two DOTween sequences, one for X and one for Y, each built from five scale tweens. Every one of those ten tweens carries the literal 0.2f as its duration, so each axis takes five times 0.2, which is one second. OnDown is raised from the completion callback of the X sequence, so the fixed second is also the delay every listener gets. The pace is therefore part of the behaviour other code sees, yet nothing on the component lets anyone choose it.

The value an author thinks in is the whole length of the bounce, because that is what they see and what OnDown waits for. I could expose the step duration instead, but then someone wanting half a second has to know there are five steps and divide. So I want a public bounceTime in seconds, with the step worked out from it. The number of steps becomes a named constant, BounceSteps, so the division explains itself and the five does not appear as a bare number in the arithmetic.

Another way would be to leave the tweens alone and change the time scale of each sequence. That works on paper, but the two sequences would each need the same factor, and a reader would see 0.2f in the tweens while the real duration is something else. Computing one stepTime and passing it to all ten tweens keeps the true duration where the tween is made. It also means X and Y share a single number, so they cannot drift apart and leave one axis still moving when OnDown fires.

The default has to reproduce today's timing. With bounceTime at 1, stepTime is 1 divided by 5, which is 0.2 as a float, the same value the tweens receive now. Unity keeps a field's initializer when existing serialized data has no entry for it, so items already placed in scenes and prefabs pick up 1 without being saved again. SelectController walks over a set of ItemEffect instances and the map tests add the component with AddComponent; both go on compiling, and a freshly added component also starts at 1.

Taking other values: with bounceTime at 0.5 the step is 0.1, so X still goes through 0.7, 1.15, 0.7, 1.15 and 1 times its original scale, but OnDown comes after about half a second. With bounceTime at 2 the step is 0.4 and OnDown comes after about two seconds. Under the present lines neither is possible: the step is 0.2 and the wait is about a second whatever the item is. The scale factors do not depend on the length, so the squash and stretch look the same, only quicker or slower.

The edge case is a length of zero or below. A Range attribute guards the inspector slider, but it does nothing for a script that assigns the field, so the lower bound also has to apply where the step is computed. I take the larger of bounceTime and MinBounceTime, which is 0.1. A script that sets 0 then gets a step of 0.02 and a bounce of about a tenth of a second, and OnDown still arrives through the normal completion path. I leave script values above the slider's upper end of 5 alone, since a long bounce is odd but harmless.

The length is read when the bounce is built, so changing bounceTime while a bounce is running does not alter it. Later calls remain ignored as the header says, so in practice the value has to be in place before the first BeginEffect, and the field's comment should say so. The sound keeps its own length, since nothing here stretches audio. The header comment's "for one second" and the comment about five 0.2 second steps both stop being true in general, so they need rewording along with the code.

A play mode test should pin three things: an untouched component raises OnDown after about one second, one set to 0.5 raises it after about half that, and one set to 0 still raises it. It should also check that X and Y are both back at the original scale shortly after OnDown, because that is what breaks if a tween on one axis ever gets a different duration.

@@ -1,7 +1,8 @@
 /*
  * Bounce effect for an item. The first BeginEffect call plays a sound and squashes and stretches
- * the transform on X and Y for one second, then raises OnDown when the X sequence ends. Later
- * calls are ignored because the click flag is only ever set to true.
+ * the transform on X and Y for bounceTime seconds (one second unless set otherwise), then raises
+ * OnDown when the X sequence ends. Later calls are ignored because the click flag is only ever
+ * set to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public event VoidDelegate1 OnDown;
     Transform m_transform;
     Vector3 m_originalScale;
+    // Number of scale tweens each axis runs through in one bounce.
+    const int BounceSteps = 5;
+    // Shortest bounce in seconds; anything below this is too quick to see.
+    const float MinBounceTime = 0.1f;
+    /// <summary>
+    /// Length of the whole bounce in seconds, and so the delay before OnDown.
+    /// Read when the bounce begins; later changes do not affect a running bounce.
+    /// </summary>
+    [Range(MinBounceTime, 5f)]
+    public float bounceTime = 1f;
     // Use this for initialization
     void Start()
     {
@@ -47,13 +58,16 @@
         if(m_originalScale==Vector3.zero)
             m_originalScale = Vector3.one;
         Sequence sx = DOTween.Sequence();
-        // Five 0.2 second steps: X goes to 0.7, 1.15, 0.7, 1.15 and 1 times the original while Y
-        // runs in opposite phase, so the item squashes and stretches.
-        sx.Append(m_transform.DOScaleX(m_originalScale.x * 0.7f, 0.2f));
-        sx.Append(m_transform.DOScaleX(m_originalScale.x * 1.15f, 0.2f));
-        sx.Append(m_transform.DOScaleX(m_originalScale.x * 0.7f, 0.2f));
-        sx.Append(m_transform.DOScaleX(m_originalScale.x * 1.15f, 0.2f));
-        sx.Append(m_transform.DOScaleX(m_originalScale.x * 1f, 0.2f));
+        // The inspector range does not bind scripts, so the lower limit is applied here as well.
+        float stepTime = Mathf.Max(bounceTime, MinBounceTime) / BounceSteps;
+        // Five equal steps: X goes to 0.7, 1.15, 0.7, 1.15 and 1 times the original while Y
+        // runs in opposite phase, so the item squashes and stretches. Both axes share stepTime
+        // so that they end together.
+        sx.Append(m_transform.DOScaleX(m_originalScale.x * 0.7f, stepTime));
+        sx.Append(m_transform.DOScaleX(m_originalScale.x * 1.15f, stepTime));
+        sx.Append(m_transform.DOScaleX(m_originalScale.x * 0.7f, stepTime));
+        sx.Append(m_transform.DOScaleX(m_originalScale.x * 1.15f, stepTime));
+        sx.Append(m_transform.DOScaleX(m_originalScale.x * 1f, stepTime));
         sx.Play().OnComplete(() =>
         {
             if (OnDown != null)
@@ -63,11 +77,11 @@
 
 
         Sequence sy = DOTween.Sequence();
-        sy.Append(m_transform.DOScaleY(m_originalScale.y * 1.15f, 0.2f));
-        sy.Append(m_transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
-        sy.Append(m_transform.DOScaleY(m_originalScale.y * 1.15f, 0.2f));
-        sy.Append(m_transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
-        sy.Append(m_transform.DOScaleY(m_originalScale.y * 1f, 0.2f));
+        sy.Append(m_transform.DOScaleY(m_originalScale.y * 1.15f, stepTime));
+        sy.Append(m_transform.DOScaleY(m_originalScale.y * 0.9f, stepTime));
+        sy.Append(m_transform.DOScaleY(m_originalScale.y * 1.15f, stepTime));
+        sy.Append(m_transform.DOScaleY(m_originalScale.y * 0.9f, stepTime));
+        sy.Append(m_transform.DOScaleY(m_originalScale.y * 1f, stepTime));
         sy.Play();
     }
 
